The skill type rules only check that each field has a value, so a negative number counts as valid. An entity with min_hours of -4 or an skt_rate of -25 passes validation, and the bad figure can reach any calculation that uses it.

Rates, minimum hours, first and second units and the quantity should break a rule when they are below zero, with a message that names the field and says what is wrong. This should also hold when a single field is checked on its own. Required-field messages stay as they are, and billed amounts and extras may still be negative.

The validators for the numeric fields all ask one question: does mmType.IsEmpty say the value is missing? If it does, they set EntityPropertyDisplayName, build the required-field message, record it under the property key and return it. Otherwise they return null, which means the value is fine. Nothing looks at the value itself, so a number that makes no sense passes as long as it is present.

The clearest case is a sign error. Validatemin_hours with -4 gets past IsEmpty, which presumably only looks for missing values, and returns null. No broken rule is added, so the entity looks as healthy as one with 4. Validateskt_rate with -25 goes the same way. A minimum of minus four hours or a rate below zero has no sensible reading, and this class is where such a value ought to be stopped.

The fields that need the rule are the ones where a negative number cannot mean anything: addl_rate, late_rate and skt_rate, the h_ and s_ fields ending in rat or rate, min_hours, first_unit, secondunit and skt_qty. That makes thirteen. They all take decimal? and run the same IsEmpty check with true as the second argument, so they can share one implementation without changing how emptiness is decided.

I leave the billed amounts and the extras out on purpose. A negative figure there can probably stand for a credit or a reduction, and refusing it could reject data that someone enters deliberately. Whether those fields should have a lower bound is a separate question for whoever owns the data, and it should not slip in along with a rule for rates and hours.

There are two natural places for the rule. One is CheckExtendedRulesHook, which is empty and receives each item after its field checks. The catch is that the validators are public and can be called one at a time. With the rule only in the hook, Validatemin_hours called with -4 would still return null while the full run failed the same value. The two answers would disagree, which is worse than having no rule, so the check belongs in the validators.

The other question is how to put it there. Pasting a second if block into thirteen methods would repeat the same comparison and message thirteen times, and one of them would sooner or later drift. Instead I move the whole check into a private method, ValidateNonNegative, which takes the value, the property key and the display name. Each of the thirteen validators becomes a single call to it. Their names, parameter types and return type stay as they are, so anything calling them still compiles.

Inside the helper the required check comes first, in the same form as today: the same IsEmpty call on a decimal?, the same prefix and suffix, the same key. Only a value that passes it reaches the comparison with zero. Because the empty branch returns early, a field gets at most one message per check. A missing rate is reported as missing and a negative one as negative, never both.

Take Validateskt_rate with null. Today it sets the display name to sktrate, records RequiredFieldMessagePrefix + "sktrate" + RequiredFieldMessageSuffix under skt_rate and returns that text. With the helper it does exactly the same, since the display name and key are passed in as the same literals. Validatemin_hours with -4 is where the outcome changes: instead of null, it returns "minhours cannot be negative." and records it under min_hours.

Zero needs some care. The comparison is strictly less than zero, so the new rule never rejects zero. Whatever IsEmpty decides about zero when it is passed true still stands, because that call is unchanged. At the other end, -0.01 is rejected just like -25. The value is nullable, but a null compared with zero gives false in C#, so even if IsEmpty let a null through, the second test would not throw or report it wrongly.

The message needs its own wording. The required-field prefix and suffix presumably say that a value must be entered, which would mislead someone looking at a field that already holds a number. I keep the display name at the front and add a fixed ending held in a private constant, NegativeValueMessageSuffix. The display names stay as they are, so both messages refer to a field in the same way.

EntityPropertyDisplayName needs the same treatment as before. It is base-class state that is set on failure and never cleared on success, and the helper sets it in both failing branches and nowhere else. After a run it still holds the name of the last field that failed, and that can now be a field that failed for being negative. The comment explaining this moves into the helper, next to the assignments it describes.

Several comments would become false and have to change with the code. The file header says a broken rule is recorded for every empty field, which is no longer the whole story. The comment in CheckRulesHook talks about empty fields being reported in one pass. The summary on Validateaddl_rate claims that every validator below has its shape, and the one on Validatealtdesc calls itself the same check. I reword those so a reader can tell which validators check only for a value and which also check the sign.

For callers, the visible effect is that an entity already holding a negative rate or quantity now breaks a rule the next time it is checked. That is the intent, but it may surface old records when someone opens and saves them. The business object creates the rules with new SkillTypeRules(this) and exposes them through its Rules property, and neither use is affected, because the constructor and the public methods keep their signatures.

Tests should fix the boundary and the order of the checks. For one converted field, null should give the required message, -0.01 the negative message under the exact property key, and a positive number null. A parameterised case over all thirteen validators with -1 would catch a swapped key or display name, which is the likeliest slip in this kind of change. A list with one good item and one item with a negative min_hours should make CheckRulesHook return false, and a negative bill_reg should still pass its own validator.

@@ -1,6 +1,8 @@
 /*
  * Checks a list of skill type entities by testing each of forty fields for a value and recording a
- * broken rule for every empty one. CheckRulesHook walks the list and points CurrentEntity at each
+ * broken rule for every empty one. The rate, hours, unit and quantity fields must also not be
+ * negative; billed amounts and extras are only checked for a value.
+ * CheckRulesHook walks the list and points CurrentEntity at each
  * item. It then runs every per-field Validate method in a fixed order and finally calls the
  * extended hook for that item. Each validator is public and can be called on its own: it returns
  * null when the value passes, or otherwise sets EntityPropertyDisplayName, adds a broken rule
@@ -34,6 +36,11 @@
 	public class SkillTypeRules : ABusinessRule
 	{
 		/// <summary>
+		/// Follows the display name in the message for a value below zero.
+		/// </summary>
+		private const string NegativeValueMessageSuffix = " cannot be negative.";
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="hostObject">Host object</param>
@@ -64,7 +71,7 @@
 
 				// The validators' return values are discarded here and failures travel only
 				// through AddErrorProviderBrokenRule. Every check runs even after an earlier one
-				// fails, so all empty fields of an item are reported in one pass.
+				// fails, so every empty or wrongly negative field of an item is reported in one pass.
 				Validateaddl_rate(entity.addl_rate);
 				Validatealtdesc(entity.altdesc);
 				Validatealttext(entity.alttext);
@@ -118,657 +125,574 @@
 		} // CheckRulesHook
 
 		/// <summary>
-		/// Returns null when addl_rate has a value. Otherwise it builds the message from the base
-		/// prefix, the display name and the suffix, records it under the property key and returns
-		/// it. For a null rate the message is RequiredFieldMessagePrefix + "addlrate" +
-		/// RequiredFieldMessageSuffix, stored under "addl_rate". The display name drops the
-		/// underscore, while the key keeps the property's exact name. Every validator below follows
-		/// this same shape.
+		/// Returns null when addl_rate has a value that is not negative. Otherwise it returns the
+		/// message that was recorded under the property key. For a null rate the message is
+		/// RequiredFieldMessagePrefix + "addlrate" + RequiredFieldMessageSuffix, and for a rate
+		/// below zero it is "addlrate" + NegativeValueMessageSuffix, both stored under
+		/// "addl_rate". The display name drops the underscore, while the key keeps the property's
+		/// exact name.
 		/// </summary>
 		public string Validateaddl_rate(decimal? addl_rate)
 		{
-			string returnMsg = null;
-
-			if (mmType.IsEmpty(addl_rate, true))
+			return ValidateNonNegative(addl_rate, "addl_rate", "addlrate");
+		}
+
+		/// <summary>
+		/// Checks a string for a value only. Every validator that does not call ValidateNonNegative
+		/// follows this same shape. Here the display name and the key are both "altdesc", so the
+		/// message and the rule key name the field identically.
+		/// </summary>
+		public string Validatealtdesc(string altdesc)
+		{
+			string returnMsg = null;
+
+			if (mmType.IsEmpty(altdesc, true))
+			{
+				EntityPropertyDisplayName = "altdesc";
+				returnMsg = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
+				AddErrorProviderBrokenRule("altdesc", returnMsg);
+				return returnMsg;
+			}
+			return returnMsg;
+		}
+
+		public string Validatealttext(string alttext)
+		{
+			string returnMsg = null;
+
+			if (mmType.IsEmpty(alttext, true))
+			{
+				EntityPropertyDisplayName = "alttext";
+				returnMsg = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
+				AddErrorProviderBrokenRule("alttext", returnMsg);
+				return returnMsg;
+			}
+			return returnMsg;
+		}
+
+		/// <summary>
+		/// A null bill_addl yields RequiredFieldMessagePrefix + "billaddl" +
+		/// RequiredFieldMessageSuffix under the key "bill_addl".
+		/// </summary>
+		public string Validatebill_addl(decimal? bill_addl)
+		{
+			string returnMsg = null;
+
+			if (mmType.IsEmpty(bill_addl, true))
+			{
+				EntityPropertyDisplayName = "billaddl";
+				returnMsg = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
+				AddErrorProviderBrokenRule("bill_addl", returnMsg);
+				return returnMsg;
+			}
+			return returnMsg;
+		}
+
+		public string Validatebill_late(decimal? bill_late)
+		{
+			string returnMsg = null;
+
+			if (mmType.IsEmpty(bill_late, true))
+			{
+				EntityPropertyDisplayName = "billlate";
+				returnMsg = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
+				AddErrorProviderBrokenRule("bill_late", returnMsg);
+				return returnMsg;
+			}
+			return returnMsg;
+		}
+
+		public string Validatebill_reg(decimal? bill_reg)
+		{
+			string returnMsg = null;
+
+			if (mmType.IsEmpty(bill_reg, true))
+			{
+				EntityPropertyDisplayName = "billreg";
+				returnMsg = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
+				AddErrorProviderBrokenRule("bill_reg", returnMsg);
+				return returnMsg;
+			}
+			return returnMsg;
+		}
+
+		/// <summary>
+		/// A nullable flag checked with the single-argument IsEmpty overload, unlike the decimal
+		/// checks and the string checks above, which pass true as a second argument.
+		/// </summary>
+		public string Validateequ_trans(bool? equ_trans)
+		{
+			string returnMsg = null;
+
+			if (mmType.IsEmpty(equ_trans))
+			{
+				EntityPropertyDisplayName = "equtrans";
+				returnMsg = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
+				AddErrorProviderBrokenRule("equ_trans", returnMsg);
+				return returnMsg;
+			}
+			return returnMsg;
+		}
+
+		/// <summary>
+		/// Display name "firstunit", key "first_unit". Like addl_rate, it must have a value and
+		/// must not be negative.
+		/// </summary>
+		public string Validatefirst_unit(decimal? first_unit)
+		{
+			return ValidateNonNegative(first_unit, "first_unit", "firstunit");
+		}
+
+		/// <summary>
+		/// This begins the h_ group of seven decimal checks. Each strips underscores for its
+		/// display name, e.g. "haddlrat", but keeps the exact property name as the key. The three
+		/// rates in the group must also not be negative.
+		/// </summary>
+		public string Validateh_addl_rat(decimal? h_addl_rat)
+		{
+			return ValidateNonNegative(h_addl_rat, "h_addl_rat", "haddlrat");
+		}
+
+		public string Validateh_bill_add(decimal? h_bill_add)
+		{
+			string returnMsg = null;
+
+			if (mmType.IsEmpty(h_bill_add, true))
+			{
+				EntityPropertyDisplayName = "hbilladd";
+				returnMsg = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
+				AddErrorProviderBrokenRule("h_bill_add", returnMsg);
+				return returnMsg;
+			}
+			return returnMsg;
+		}
+
+		public string Validateh_bill_lat(decimal? h_bill_lat)
+		{
+			string returnMsg = null;
+
+			if (mmType.IsEmpty(h_bill_lat, true))
+			{
+				EntityPropertyDisplayName = "hbilllat";
+				returnMsg = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
+				AddErrorProviderBrokenRule("h_bill_lat", returnMsg);
+				return returnMsg;
+			}
+			return returnMsg;
+		}
+
+		public string Validateh_bill_reg(decimal? h_bill_reg)
+		{
+			string returnMsg = null;
+
+			if (mmType.IsEmpty(h_bill_reg, true))
+			{
+				EntityPropertyDisplayName = "hbillreg";
+				returnMsg = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
+				AddErrorProviderBrokenRule("h_bill_reg", returnMsg);
+				return returnMsg;
+			}
+			return returnMsg;
+		}
+
+		/// <summary>
+		/// Display name "hextra", key "h_extra".
+		/// </summary>
+		public string Validateh_extra(decimal? h_extra)
+		{
+			string returnMsg = null;
+
+			if (mmType.IsEmpty(h_extra, true))
+			{
+				EntityPropertyDisplayName = "hextra";
+				returnMsg = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
+				AddErrorProviderBrokenRule("h_extra", returnMsg);
+				return returnMsg;
+			}
+			return returnMsg;
+		}
+
+		public string Validateh_late_rat(decimal? h_late_rat)
+		{
+			return ValidateNonNegative(h_late_rat, "h_late_rat", "hlaterat");
+		}
+
+		public string Validateh_skt_rate(decimal? h_skt_rate)
+		{
+			return ValidateNonNegative(h_skt_rate, "h_skt_rate", "hsktrate");
+		}
+
+		/// <summary>
+		/// Takes a non-nullable bool and uses the single-argument IsEmpty overload. The display
+		/// name "Is Active" has a space, while the key is "IsActive".
+		/// </summary>
+		public string ValidateIsActive(bool isActive)
+		{
+			string returnMsg = null;
+
+			if (mmType.IsEmpty(isActive))
+			{
+				EntityPropertyDisplayName = "Is Active";
+				returnMsg = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
+				AddErrorProviderBrokenRule("IsActive", returnMsg);
+				return returnMsg;
+			}
+			return returnMsg;
+		}
+
+		/// <summary>
+		/// A nullable flag like equ_trans, using the single-argument IsEmpty overload.
+		/// </summary>
+		public string Validatekit_prod(bool? kit_prod)
+		{
+			string returnMsg = null;
+
+			if (mmType.IsEmpty(kit_prod))
+			{
+				EntityPropertyDisplayName = "kitprod";
+				returnMsg = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
+				AddErrorProviderBrokenRule("kit_prod", returnMsg);
+				return returnMsg;
+			}
+			return returnMsg;
+		}
+
+		public string Validatelate_rate(decimal? late_rate)
+		{
+			return ValidateNonNegative(late_rate, "late_rate", "laterate");
+		}
+
+		/// <summary>
+		/// A string check that, unlike master below, passes true to IsEmpty.
+		/// </summary>
+		public string Validatelate_start(string late_start)
+		{
+			string returnMsg = null;
+
+			if (mmType.IsEmpty(late_start, true))
+			{
+				EntityPropertyDisplayName = "latestart";
+				returnMsg = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
+				AddErrorProviderBrokenRule("late_start", returnMsg);
+				return returnMsg;
+			}
+			return returnMsg;
+		}
+
+		/// <summary>
+		/// A string check using the single-argument IsEmpty overload, as do skt_unit, skty_code and
+		/// sktype.
+		/// </summary>
+		public string Validatemaster(string master)
+		{
+			string returnMsg = null;
+
+			if (mmType.IsEmpty(master))
+			{
+				EntityPropertyDisplayName = "master";
+				returnMsg = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
+				AddErrorProviderBrokenRule("master", returnMsg);
+				return returnMsg;
+			}
+			return returnMsg;
+		}
+
+		/// <summary>
+		/// Display name "minhours", key "min_hours".
+		/// </summary>
+		public string Validatemin_hours(decimal? min_hours)
+		{
+			return ValidateNonNegative(min_hours, "min_hours", "minhours");
+		}
+
+		/// <summary>
+		/// This begins the s_ group of seven decimal checks, which mirrors the h_ group above.
+		/// Display names drop the underscores, e.g. "saddlrat", and keys keep them.
+		/// </summary>
+		public string Validates_addl_rat(decimal? s_addl_rat)
+		{
+			return ValidateNonNegative(s_addl_rat, "s_addl_rat", "saddlrat");
+		}
+
+		public string Validates_bill_add(decimal? s_bill_add)
+		{
+			string returnMsg = null;
+
+			if (mmType.IsEmpty(s_bill_add, true))
+			{
+				EntityPropertyDisplayName = "sbilladd";
+				returnMsg = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
+				AddErrorProviderBrokenRule("s_bill_add", returnMsg);
+				return returnMsg;
+			}
+			return returnMsg;
+		}
+
+		public string Validates_bill_lat(decimal? s_bill_lat)
+		{
+			string returnMsg = null;
+
+			if (mmType.IsEmpty(s_bill_lat, true))
+			{
+				EntityPropertyDisplayName = "sbilllat";
+				returnMsg = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
+				AddErrorProviderBrokenRule("s_bill_lat", returnMsg);
+				return returnMsg;
+			}
+			return returnMsg;
+		}
+
+		public string Validates_bill_reg(decimal? s_bill_reg)
+		{
+			string returnMsg = null;
+
+			if (mmType.IsEmpty(s_bill_reg, true))
+			{
+				EntityPropertyDisplayName = "sbillreg";
+				returnMsg = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
+				AddErrorProviderBrokenRule("s_bill_reg", returnMsg);
+				return returnMsg;
+			}
+			return returnMsg;
+		}
+
+		public string Validates_extra(decimal? s_extra)
+		{
+			string returnMsg = null;
+
+			if (mmType.IsEmpty(s_extra, true))
+			{
+				EntityPropertyDisplayName = "sextra";
+				returnMsg = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
+				AddErrorProviderBrokenRule("s_extra", returnMsg);
+				return returnMsg;
+			}
+			return returnMsg;
+		}
+
+		public string Validates_late_rat(decimal? s_late_rat)
+		{
+			return ValidateNonNegative(s_late_rat, "s_late_rat", "slaterat");
+		}
+
+		public string Validates_skt_rate(decimal? s_skt_rate)
+		{
+			return ValidateNonNegative(s_skt_rate, "s_skt_rate", "ssktrate");
+		}
+
+		/// <summary>
+		/// The property name has no underscore, so the display name and the key are both
+		/// "secondunit".
+		/// </summary>
+		public string Validatesecondunit(decimal? secondunit)
+		{
+			return ValidateNonNegative(secondunit, "secondunit", "secondunit");
+		}
+
+		/// <summary>
+		/// Takes a non-nullable DateTime, so the value itself is never null. Emptiness is decided
+		/// entirely by the single-argument IsEmpty overload.
+		/// </summary>
+		public string Validateskt_create(DateTime skt_create)
+		{
+			string returnMsg = null;
+
+			if (mmType.IsEmpty(skt_create))
+			{
+				EntityPropertyDisplayName = "sktcreate";
+				returnMsg = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
+				AddErrorProviderBrokenRule("skt_create", returnMsg);
+				return returnMsg;
+			}
+			return returnMsg;
+		}
+
+		/// <summary>
+		/// Display name "sktcuser", key "skt_cuser", checked with IsEmpty(value, true).
+		/// </summary>
+		public string Validateskt_cuser(string skt_cuser)
+		{
+			string returnMsg = null;
+
+			if (mmType.IsEmpty(skt_cuser, true))
+			{
+				EntityPropertyDisplayName = "sktcuser";
+				returnMsg = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
+				AddErrorProviderBrokenRule("skt_cuser", returnMsg);
+				return returnMsg;
+			}
+			return returnMsg;
+		}
+
+		/// <summary>
+		/// A non-nullable bool. Unlike the other checks, its display name keeps the underscore and
+		/// matches the key "skt_DeliveryHelper" exactly.
+		/// </summary>
+		public string Validateskt_DeliveryHelper(bool skt_DeliveryHelper)
+		{
+			string returnMsg = null;
+
+			if (mmType.IsEmpty(skt_DeliveryHelper))
+			{
+				EntityPropertyDisplayName = "skt_DeliveryHelper";
+				returnMsg = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
+				AddErrorProviderBrokenRule("skt_DeliveryHelper", returnMsg);
+				return returnMsg;
+			}
+			return returnMsg;
+		}
+
+		/// <summary>
+		/// The display name "Skt Group" replaces the underscore with a space, while the key stays
+		/// "Skt_Group".
+		/// </summary>
+		public string ValidateSkt_Group(string skt_Group)
+		{
+			string returnMsg = null;
+
+			if (mmType.IsEmpty(skt_Group, true))
+			{
+				EntityPropertyDisplayName = "Skt Group";
+				returnMsg = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
+				AddErrorProviderBrokenRule("Skt_Group", returnMsg);
+				return returnMsg;
+			}
+			return returnMsg;
+		}
+
+		/// <summary>
+		/// Display name "sktqty", key "skt_qty".
+		/// </summary>
+		public string Validateskt_qty(decimal? skt_qty)
+		{
+			return ValidateNonNegative(skt_qty, "skt_qty", "sktqty");
+		}
+
+		/// <summary>
+		/// Display name "sktrate", key "skt_rate".
+		/// </summary>
+		public string Validateskt_rate(decimal? skt_rate)
+		{
+			return ValidateNonNegative(skt_rate, "skt_rate", "sktrate");
+		}
+
+		/// <summary>
+		/// A nullable flag checked with the single-argument IsEmpty overload.
+		/// </summary>
+		public string Validateskt_scale(bool? skt_scale)
+		{
+			string returnMsg = null;
+
+			if (mmType.IsEmpty(skt_scale))
+			{
+				EntityPropertyDisplayName = "sktscale";
+				returnMsg = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
+				AddErrorProviderBrokenRule("skt_scale", returnMsg);
+				return returnMsg;
+			}
+			return returnMsg;
+		}
+
+		/// <summary>
+		/// A string check with the single-argument IsEmpty overload. Display name "sktunit", key
+		/// "skt_unit".
+		/// </summary>
+		public string Validateskt_unit(string skt_unit)
+		{
+			string returnMsg = null;
+
+			if (mmType.IsEmpty(skt_unit))
+			{
+				EntityPropertyDisplayName = "sktunit";
+				returnMsg = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
+				AddErrorProviderBrokenRule("skt_unit", returnMsg);
+				return returnMsg;
+			}
+			return returnMsg;
+		}
+
+		/// <summary>
+		/// A nullable flag checked with the single-argument IsEmpty overload. Display name
+		/// "sktweb".
+		/// </summary>
+		public string Validateskt_web(bool? skt_web)
+		{
+			string returnMsg = null;
+
+			if (mmType.IsEmpty(skt_web))
+			{
+				EntityPropertyDisplayName = "sktweb";
+				returnMsg = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
+				AddErrorProviderBrokenRule("skt_web", returnMsg);
+				return returnMsg;
+			}
+			return returnMsg;
+		}
+
+		/// <summary>
+		/// Display name "sktycode", key "skty_code".
+		/// </summary>
+		public string Validateskty_code(string skty_code)
+		{
+			string returnMsg = null;
+
+			if (mmType.IsEmpty(skty_code))
+			{
+				EntityPropertyDisplayName = "sktycode";
+				returnMsg = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
+				AddErrorProviderBrokenRule("skty_code", returnMsg);
+				return returnMsg;
+			}
+			return returnMsg;
+		}
+
+		/// <summary>
+		/// The last check called from CheckRulesHook. Its display name and key are both "sktype".
+		/// </summary>
+		public string Validatesktype(string sktype)
+		{
+			string returnMsg = null;
+
+			if (mmType.IsEmpty(sktype))
+			{
+				EntityPropertyDisplayName = "sktype";
+				returnMsg = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
+				AddErrorProviderBrokenRule("sktype", returnMsg);
+				return returnMsg;
+			}
+			return returnMsg;
+		}
+
+		/// <summary>
+		/// Shared check for the rate, hours, unit and quantity fields: the value must be present
+		/// and must not be below zero. At most one broken rule is recorded per call, because an
+		/// empty value returns before its sign is looked at.
+		/// </summary>
+		/// <param name="value">Value to check</param>
+		/// <param name="propertyName">Exact property name, used as the broken rule key</param>
+		/// <param name="displayName">Name of the field as it appears in the message</param>
+		/// <returns>The recorded message, or null when the value passes.</returns>
+		private string ValidateNonNegative(decimal? value, string propertyName, string displayName)
+		{
+			string returnMsg = null;
+
+			if (mmType.IsEmpty(value, true))
 			{
 				// EntityPropertyDisplayName is base-class state shared by all validators. It is
 				// set only on failure and never cleared on success, so after a run it holds the
 				// name of the last field that failed.
-				EntityPropertyDisplayName = "addlrate";
-				returnMsg = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("addl_rate", returnMsg);
-				return returnMsg;
-			}
-			return returnMsg;
-		}
-
-		/// <summary>
-		/// Same check for a string. Here the display name and the key are both "altdesc", so the
-		/// message and the rule key name the field identically.
-		/// </summary>
-		public string Validatealtdesc(string altdesc)
-		{
-			string returnMsg = null;
-
-			if (mmType.IsEmpty(altdesc, true))
-			{
-				EntityPropertyDisplayName = "altdesc";
-				returnMsg = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("altdesc", returnMsg);
-				return returnMsg;
-			}
-			return returnMsg;
-		}
-
-		public string Validatealttext(string alttext)
-		{
-			string returnMsg = null;
-
-			if (mmType.IsEmpty(alttext, true))
-			{
-				EntityPropertyDisplayName = "alttext";
-				returnMsg = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("alttext", returnMsg);
-				return returnMsg;
-			}
-			return returnMsg;
-		}
-
-		/// <summary>
-		/// A null bill_addl yields RequiredFieldMessagePrefix + "billaddl" +
-		/// RequiredFieldMessageSuffix under the key "bill_addl".
-		/// </summary>
-		public string Validatebill_addl(decimal? bill_addl)
-		{
-			string returnMsg = null;
-
-			if (mmType.IsEmpty(bill_addl, true))
-			{
-				EntityPropertyDisplayName = "billaddl";
-				returnMsg = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("bill_addl", returnMsg);
-				return returnMsg;
-			}
-			return returnMsg;
-		}
-
-		public string Validatebill_late(decimal? bill_late)
-		{
-			string returnMsg = null;
-
-			if (mmType.IsEmpty(bill_late, true))
-			{
-				EntityPropertyDisplayName = "billlate";
-				returnMsg = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("bill_late", returnMsg);
-				return returnMsg;
-			}
-			return returnMsg;
-		}
-
-		public string Validatebill_reg(decimal? bill_reg)
-		{
-			string returnMsg = null;
-
-			if (mmType.IsEmpty(bill_reg, true))
-			{
-				EntityPropertyDisplayName = "billreg";
-				returnMsg = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("bill_reg", returnMsg);
-				return returnMsg;
-			}
-			return returnMsg;
-		}
-
-		/// <summary>
-		/// A nullable flag checked with the single-argument IsEmpty overload, unlike the decimal
-		/// checks and the string checks above, which pass true as a second argument.
-		/// </summary>
-		public string Validateequ_trans(bool? equ_trans)
-		{
-			string returnMsg = null;
-
-			if (mmType.IsEmpty(equ_trans))
-			{
-				EntityPropertyDisplayName = "equtrans";
-				returnMsg = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("equ_trans", returnMsg);
-				return returnMsg;
-			}
-			return returnMsg;
-		}
-
-		/// <summary>
-		/// Display name "firstunit", key "first_unit". Like every decimal check here, it passes
-		/// true to IsEmpty.
-		/// </summary>
-		public string Validatefirst_unit(decimal? first_unit)
-		{
-			string returnMsg = null;
-
-			if (mmType.IsEmpty(first_unit, true))
-			{
-				EntityPropertyDisplayName = "firstunit";
-				returnMsg = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("first_unit", returnMsg);
-				return returnMsg;
-			}
-			return returnMsg;
-		}
-
-		/// <summary>
-		/// This begins the h_ group of seven decimal checks. Each strips underscores for its
-		/// display name, e.g. "haddlrat", but keeps the exact property name as the key.
-		/// </summary>
-		public string Validateh_addl_rat(decimal? h_addl_rat)
-		{
-			string returnMsg = null;
-
-			if (mmType.IsEmpty(h_addl_rat, true))
-			{
-				EntityPropertyDisplayName = "haddlrat";
-				returnMsg = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("h_addl_rat", returnMsg);
-				return returnMsg;
-			}
-			return returnMsg;
-		}
-
-		public string Validateh_bill_add(decimal? h_bill_add)
-		{
-			string returnMsg = null;
-
-			if (mmType.IsEmpty(h_bill_add, true))
-			{
-				EntityPropertyDisplayName = "hbilladd";
-				returnMsg = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("h_bill_add", returnMsg);
-				return returnMsg;
-			}
-			return returnMsg;
-		}
-
-		public string Validateh_bill_lat(decimal? h_bill_lat)
-		{
-			string returnMsg = null;
-
-			if (mmType.IsEmpty(h_bill_lat, true))
-			{
-				EntityPropertyDisplayName = "hbilllat";
-				returnMsg = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("h_bill_lat", returnMsg);
-				return returnMsg;
-			}
-			return returnMsg;
-		}
-
-		public string Validateh_bill_reg(decimal? h_bill_reg)
-		{
-			string returnMsg = null;
-
-			if (mmType.IsEmpty(h_bill_reg, true))
-			{
-				EntityPropertyDisplayName = "hbillreg";
-				returnMsg = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("h_bill_reg", returnMsg);
-				return returnMsg;
-			}
-			return returnMsg;
-		}
-
-		/// <summary>
-		/// Display name "hextra", key "h_extra".
-		/// </summary>
-		public string Validateh_extra(decimal? h_extra)
-		{
-			string returnMsg = null;
-
-			if (mmType.IsEmpty(h_extra, true))
-			{
-				EntityPropertyDisplayName = "hextra";
-				returnMsg = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("h_extra", returnMsg);
-				return returnMsg;
-			}
-			return returnMsg;
-		}
-
-		public string Validateh_late_rat(decimal? h_late_rat)
-		{
-			string returnMsg = null;
-
-			if (mmType.IsEmpty(h_late_rat, true))
-			{
-				EntityPropertyDisplayName = "hlaterat";
-				returnMsg = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("h_late_rat", returnMsg);
-				return returnMsg;
-			}
-			return returnMsg;
-		}
-
-		public string Validateh_skt_rate(decimal? h_skt_rate)
-		{
-			string returnMsg = null;
-
-			if (mmType.IsEmpty(h_skt_rate, true))
-			{
-				EntityPropertyDisplayName = "hsktrate";
-				returnMsg = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("h_skt_rate", returnMsg);
-				return returnMsg;
-			}
-			return returnMsg;
-		}
-
-		/// <summary>
-		/// Takes a non-nullable bool and uses the single-argument IsEmpty overload. The display
-		/// name "Is Active" has a space, while the key is "IsActive".
-		/// </summary>
-		public string ValidateIsActive(bool isActive)
-		{
-			string returnMsg = null;
-
-			if (mmType.IsEmpty(isActive))
-			{
-				EntityPropertyDisplayName = "Is Active";
-				returnMsg = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("IsActive", returnMsg);
-				return returnMsg;
-			}
-			return returnMsg;
-		}
-
-		/// <summary>
-		/// A nullable flag like equ_trans, using the single-argument IsEmpty overload.
-		/// </summary>
-		public string Validatekit_prod(bool? kit_prod)
-		{
-			string returnMsg = null;
-
-			if (mmType.IsEmpty(kit_prod))
-			{
-				EntityPropertyDisplayName = "kitprod";
-				returnMsg = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("kit_prod", returnMsg);
-				return returnMsg;
-			}
-			return returnMsg;
-		}
-
-		public string Validatelate_rate(decimal? late_rate)
-		{
-			string returnMsg = null;
-
-			if (mmType.IsEmpty(late_rate, true))
-			{
-				EntityPropertyDisplayName = "laterate";
-				returnMsg = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("late_rate", returnMsg);
-				return returnMsg;
-			}
-			return returnMsg;
-		}
-
-		/// <summary>
-		/// A string check that, unlike master below, passes true to IsEmpty.
-		/// </summary>
-		public string Validatelate_start(string late_start)
-		{
-			string returnMsg = null;
-
-			if (mmType.IsEmpty(late_start, true))
-			{
-				EntityPropertyDisplayName = "latestart";
-				returnMsg = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("late_start", returnMsg);
-				return returnMsg;
-			}
-			return returnMsg;
-		}
-
-		/// <summary>
-		/// A string check using the single-argument IsEmpty overload, as do skt_unit, skty_code and
-		/// sktype.
-		/// </summary>
-		public string Validatemaster(string master)
-		{
-			string returnMsg = null;
-
-			if (mmType.IsEmpty(master))
-			{
-				EntityPropertyDisplayName = "master";
-				returnMsg = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("master", returnMsg);
-				return returnMsg;
-			}
-			return returnMsg;
-		}
-
-		/// <summary>
-		/// Display name "minhours", key "min_hours".
-		/// </summary>
-		public string Validatemin_hours(decimal? min_hours)
-		{
-			string returnMsg = null;
-
-			if (mmType.IsEmpty(min_hours, true))
-			{
-				EntityPropertyDisplayName = "minhours";
-				returnMsg = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("min_hours", returnMsg);
-				return returnMsg;
-			}
-			return returnMsg;
-		}
-
-		/// <summary>
-		/// This begins the s_ group of seven decimal checks, which mirrors the h_ group above.
-		/// Display names drop the underscores, e.g. "saddlrat", and keys keep them.
-		/// </summary>
-		public string Validates_addl_rat(decimal? s_addl_rat)
-		{
-			string returnMsg = null;
-
-			if (mmType.IsEmpty(s_addl_rat, true))
-			{
-				EntityPropertyDisplayName = "saddlrat";
-				returnMsg = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("s_addl_rat", returnMsg);
-				return returnMsg;
-			}
-			return returnMsg;
-		}
-
-		public string Validates_bill_add(decimal? s_bill_add)
-		{
-			string returnMsg = null;
-
-			if (mmType.IsEmpty(s_bill_add, true))
-			{
-				EntityPropertyDisplayName = "sbilladd";
-				returnMsg = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("s_bill_add", returnMsg);
-				return returnMsg;
-			}
-			return returnMsg;
-		}
-
-		public string Validates_bill_lat(decimal? s_bill_lat)
-		{
-			string returnMsg = null;
-
-			if (mmType.IsEmpty(s_bill_lat, true))
-			{
-				EntityPropertyDisplayName = "sbilllat";
-				returnMsg = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("s_bill_lat", returnMsg);
-				return returnMsg;
-			}
-			return returnMsg;
-		}
-
-		public string Validates_bill_reg(decimal? s_bill_reg)
-		{
-			string returnMsg = null;
-
-			if (mmType.IsEmpty(s_bill_reg, true))
-			{
-				EntityPropertyDisplayName = "sbillreg";
-				returnMsg = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("s_bill_reg", returnMsg);
-				return returnMsg;
-			}
-			return returnMsg;
-		}
-
-		public string Validates_extra(decimal? s_extra)
-		{
-			string returnMsg = null;
-
-			if (mmType.IsEmpty(s_extra, true))
-			{
-				EntityPropertyDisplayName = "sextra";
-				returnMsg = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("s_extra", returnMsg);
-				return returnMsg;
-			}
-			return returnMsg;
-		}
-
-		public string Validates_late_rat(decimal? s_late_rat)
-		{
-			string returnMsg = null;
-
-			if (mmType.IsEmpty(s_late_rat, true))
-			{
-				EntityPropertyDisplayName = "slaterat";
-				returnMsg = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("s_late_rat", returnMsg);
-				return returnMsg;
-			}
-			return returnMsg;
-		}
-
-		public string Validates_skt_rate(decimal? s_skt_rate)
-		{
-			string returnMsg = null;
-
-			if (mmType.IsEmpty(s_skt_rate, true))
-			{
-				EntityPropertyDisplayName = "ssktrate";
-				returnMsg = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("s_skt_rate", returnMsg);
-				return returnMsg;
-			}
-			return returnMsg;
-		}
-
-		/// <summary>
-		/// The property name has no underscore, so the display name and the key are both
-		/// "secondunit".
-		/// </summary>
-		public string Validatesecondunit(decimal? secondunit)
-		{
-			string returnMsg = null;
-
-			if (mmType.IsEmpty(secondunit, true))
-			{
-				EntityPropertyDisplayName = "secondunit";
-				returnMsg = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("secondunit", returnMsg);
-				return returnMsg;
-			}
-			return returnMsg;
-		}
-
-		/// <summary>
-		/// Takes a non-nullable DateTime, so the value itself is never null. Emptiness is decided
-		/// entirely by the single-argument IsEmpty overload.
-		/// </summary>
-		public string Validateskt_create(DateTime skt_create)
-		{
-			string returnMsg = null;
-
-			if (mmType.IsEmpty(skt_create))
-			{
-				EntityPropertyDisplayName = "sktcreate";
-				returnMsg = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("skt_create", returnMsg);
-				return returnMsg;
-			}
-			return returnMsg;
-		}
-
-		/// <summary>
-		/// Display name "sktcuser", key "skt_cuser", checked with IsEmpty(value, true).
-		/// </summary>
-		public string Validateskt_cuser(string skt_cuser)
-		{
-			string returnMsg = null;
-
-			if (mmType.IsEmpty(skt_cuser, true))
-			{
-				EntityPropertyDisplayName = "sktcuser";
-				returnMsg = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("skt_cuser", returnMsg);
-				return returnMsg;
-			}
-			return returnMsg;
-		}
-
-		/// <summary>
-		/// A non-nullable bool. Unlike the other checks, its display name keeps the underscore and
-		/// matches the key "skt_DeliveryHelper" exactly.
-		/// </summary>
-		public string Validateskt_DeliveryHelper(bool skt_DeliveryHelper)
-		{
-			string returnMsg = null;
-
-			if (mmType.IsEmpty(skt_DeliveryHelper))
-			{
-				EntityPropertyDisplayName = "skt_DeliveryHelper";
-				returnMsg = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("skt_DeliveryHelper", returnMsg);
-				return returnMsg;
-			}
-			return returnMsg;
-		}
-
-		/// <summary>
-		/// The display name "Skt Group" replaces the underscore with a space, while the key stays
-		/// "Skt_Group".
-		/// </summary>
-		public string ValidateSkt_Group(string skt_Group)
-		{
-			string returnMsg = null;
-
-			if (mmType.IsEmpty(skt_Group, true))
-			{
-				EntityPropertyDisplayName = "Skt Group";
-				returnMsg = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("Skt_Group", returnMsg);
-				return returnMsg;
-			}
-			return returnMsg;
-		}
-
-		/// <summary>
-		/// Display name "sktqty", key "skt_qty".
-		/// </summary>
-		public string Validateskt_qty(decimal? skt_qty)
-		{
-			string returnMsg = null;
-
-			if (mmType.IsEmpty(skt_qty, true))
-			{
-				EntityPropertyDisplayName = "sktqty";
-				returnMsg = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("skt_qty", returnMsg);
-				return returnMsg;
-			}
-			return returnMsg;
-		}
-
-		/// <summary>
-		/// Display name "sktrate", key "skt_rate".
-		/// </summary>
-		public string Validateskt_rate(decimal? skt_rate)
-		{
-			string returnMsg = null;
-
-			if (mmType.IsEmpty(skt_rate, true))
-			{
-				EntityPropertyDisplayName = "sktrate";
-				returnMsg = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("skt_rate", returnMsg);
-				return returnMsg;
-			}
-			return returnMsg;
-		}
-
-		/// <summary>
-		/// A nullable flag checked with the single-argument IsEmpty overload.
-		/// </summary>
-		public string Validateskt_scale(bool? skt_scale)
-		{
-			string returnMsg = null;
-
-			if (mmType.IsEmpty(skt_scale))
-			{
-				EntityPropertyDisplayName = "sktscale";
-				returnMsg = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("skt_scale", returnMsg);
-				return returnMsg;
-			}
-			return returnMsg;
-		}
-
-		/// <summary>
-		/// A string check with the single-argument IsEmpty overload. Display name "sktunit", key
-		/// "skt_unit".
-		/// </summary>
-		public string Validateskt_unit(string skt_unit)
-		{
-			string returnMsg = null;
-
-			if (mmType.IsEmpty(skt_unit))
-			{
-				EntityPropertyDisplayName = "sktunit";
-				returnMsg = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("skt_unit", returnMsg);
-				return returnMsg;
-			}
-			return returnMsg;
-		}
-
-		/// <summary>
-		/// A nullable flag checked with the single-argument IsEmpty overload. Display name
-		/// "sktweb".
-		/// </summary>
-		public string Validateskt_web(bool? skt_web)
-		{
-			string returnMsg = null;
-
-			if (mmType.IsEmpty(skt_web))
-			{
-				EntityPropertyDisplayName = "sktweb";
-				returnMsg = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("skt_web", returnMsg);
-				return returnMsg;
-			}
-			return returnMsg;
-		}
-
-		/// <summary>
-		/// Display name "sktycode", key "skty_code".
-		/// </summary>
-		public string Validateskty_code(string skty_code)
-		{
-			string returnMsg = null;
-
-			if (mmType.IsEmpty(skty_code))
-			{
-				EntityPropertyDisplayName = "sktycode";
-				returnMsg = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("skty_code", returnMsg);
-				return returnMsg;
-			}
-			return returnMsg;
-		}
-
-		/// <summary>
-		/// The last check called from CheckRulesHook. Its display name and key are both "sktype".
-		/// </summary>
-		public string Validatesktype(string sktype)
-		{
-			string returnMsg = null;
-
-			if (mmType.IsEmpty(sktype))
-			{
-				EntityPropertyDisplayName = "sktype";
-				returnMsg = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("sktype", returnMsg);
+				EntityPropertyDisplayName = displayName;
+				returnMsg = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
+				AddErrorProviderBrokenRule(propertyName, returnMsg);
+				return returnMsg;
+			}
+
+			// Zero is not rejected here; whether it counts as empty is left to IsEmpty above.
+			if (value < 0)
+			{
+				EntityPropertyDisplayName = displayName;
+				returnMsg = EntityPropertyDisplayName + NegativeValueMessageSuffix;
+				AddErrorProviderBrokenRule(propertyName, returnMsg);
 				return returnMsg;
 			}
 			return returnMsg;
